A stock adjustment header documents which columns are required, how wide each text column is and what range its totals and dates allow, but nothing in the class applies those rules. An overlong reference number, a total that does not fit or a forgotten IsCancel is only discovered when the database refuses the row, one fault at a time. Callers should be able to ask a filled header for everything that would keep it from being stored as documented, with each column named. Negative totals are legitimate and must pass. Serialisation, table columns and existing callers must stay unaffected.

The header class is a plain record today. Every property is an automatic getter and setter, and the storage rules live only in the ApiMember attributes above them: RefDocumentNo says NVARCHAR(20) and optional, IsCancel says NVARCHAR(1) and required, DocumentTotalPrice says NUMERIC(18,2). Those strings describe the column to a reader or a metadata page. They do not stop anyone from assigning a value that the column cannot take.

The class comment makes the gap sharper. It says that IsCancel is obsolete but must still be filled on insert, which is exactly the sort of rule a caller forgets, because nothing about the name suggests it still matters. At least one service sets IsCancel to "N" and sums the detail totals by hand while copying the remarks straight from the incoming header, so the burden of remembering each rule sits with whoever fills the record.

I want the record to answer one question: what, if anything, keeps it from being stored as documented? The answer should be a full list and not the first failure. A database error normally stops at one fault, so someone correcting a header with three bad columns would go round three times. A list of sentences, each starting with the column name, can be shown or joined by the caller as it sees fit.

I make this a method, GetStorageProblems, and not a property. The class is a data contract whose members opt in through DataMember, and it is also mapped to a table by OrmLite, which works from public properties. A computed property would need attributes to keep it out of the table, and forgetting one would invent a column. A method and constants avoid that question, so the serialised shape and the column set stay as they are.

Throwing from the setters is the alternative I reject most firmly. OrmLite and the serialisers fill the record through those same setters, so a strict setter could make an already stored row unreadable, and a required column cannot be judged while the record is still half filled. Checking on request, once the caller has finished, has neither drawback. It also means that callers who never ask see no difference at all.

I also consider putting StringLength attributes on the properties. That would feed the widths into OrmLite itself and could influence table creation or parameter sizes, which is more than I want to touch here, and it would still say nothing about totals, dates or the required columns. Reading the numbers back out of the DataType strings by reflection is possible, but parsing documentation text at run time is fragile for so small a gain.

So the widths become integer constants placed next to a property that uses them. They are public because a form or an import may want to limit its input with the same number. Where columns form a natural family I use one constant: the IDs, the remarks and the users. The attribute text cannot be built from an integer constant, since C# does not treat that concatenation as a constant expression, so the number exists twice and anyone changing a width has to change both.

For text, required columns are reported when they are null, empty or only spaces. An empty string is technically storable, but a blank primary key or a blank IsCancel is not what the documentation means by required. Optional columns accept null and the empty string, which matters because an existing caller stores an empty DocumentImportFileName. Length is compared with string.Length, which counts UTF-16 units, the same measure that NVARCHAR(n) uses, so the two agree even for characters outside the basic plane.

Take a RefDocumentNo of 25 characters. Under the present class the assignment succeeds and the value simply sits there until something tries to write it. Under the new method the same record yields "RefDocumentNo is 25 characters long, the limit is 20." A value of exactly 20 characters yields nothing, because the comparison is strictly greater than the limit.

Totals need more care than a plain comparison. The class comment states that a document made only of minus lines has a negative total, so a check for values below zero would be wrong, and the range has to be symmetrical. NUMERIC(18,2) leaves sixteen digits before the point, giving 9999999999999999.99 as the largest magnitude. I round to two places before comparing because the column does the same on the way in: 9999999999999999.995 becomes 10000000000000000.00 and is reported, while 9999999999999999.994 still fits. A total of -1250.50 passes. Extra decimals alone are not reported, since they do not prevent storage.

Dates have their own trap. An unassigned DateTime is the first of January of year 1, not null. For CreateDate and EditDate, held as DATETIME, that value lies below 1753-01-01, the earliest the type can represent, so one comparison catches both a forgotten date and an impossible one. DocumentDate is treated differently: I report it only when it still has its default value, because a DATE column can hold early dates and I have no reason to refuse an odd but deliberate one.

Stamp is documented as always 0, so any other value is reported too. It would probably not make the database refuse the row, yet it contradicts the one rule the column has, and a check that claims to apply the documented rules should not skip it. IsCancel, by contrast, is checked only for presence and for its width of one character. The documentation gives N as the default but does not spell out the other permitted values, so I do not invent a list.

A fresh, untouched record makes a good first test, because it exercises every required rule at once. It should give nine messages: the document number, the location, DocumentDate, the default adjustment type, IsCancel, CreateBy, CreateDate, EditBy and EditDate. The totals and Stamp start at zero and stay silent. Today the same record offers no hint that any of that is missing. A second test should fill those nine properly and expect an empty list, not null, so callers can test Count without a guard.

Beyond that I would pin the boundaries: text at the limit and one past it for each constant, totals at the positive and negative limit and just beyond, the rounding case, and a DATETIME on 1753-01-01 itself, which is accepted. The class comment also has to mention the method and say plainly that the class never runs it, otherwise a reader may assume that inserts are now protected. Whether the services should refuse a header with problems is a decision for them, and I leave it there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -14,7 +15,9 @@
     /// already carry each line's adjustment factor. So a minus line lowers the total, and a
     /// document made only of minus lines has a negative total. DefaultAcStockAdjustmentTypeID and
     /// IsCancel are documented as obsolete but still required, so they must still be filled on
-    /// insert.
+    /// insert. GetStorageProblems checks a filled record against the widths, ranges and required
+    /// columns documented here. This class never calls it, so a caller that wants the check runs
+    /// it before the insert or update.
     /// </summary>
     [DataContract]
     public class AcStockAdjustmentM
@@ -29,6 +32,11 @@
         [DataMember]
         public string AcStockAdjustmentMID { get; set; }
         /// <summary>
+        /// Width of the ID columns: document number, location and default adjustment type.
+        /// Keep in step with their DataType.
+        /// </summary>
+        public const int IDMaxLength = 20;
+        /// <summary>
         /// Location ID
         /// </summary>
         [ApiMember(Description = "Location ID", DataType = "NVARCHAR(20)", IsRequired = true)]
@@ -53,6 +61,10 @@
         [DataMember]
         public decimal DocumentTotalPrice { get; set; }
         /// <summary>
+        /// Largest total, of either sign, that fits NUMERIC(18,2)
+        /// </summary>
+        public const decimal MaxDocumentTotal = 9999999999999999.99m;
+        /// <summary>
         /// Stock Adjustment Type. This is no longer used, detail items are record based but required for backward compatible.
         /// </summary>
         [ApiMember(Description = "Stock Adjustment Type ID (Default). Obseleted but required", DataType = "NVARCHAR(20)", IsRequired = true)]
@@ -65,12 +77,20 @@
         [DataMember]
         public string RefDocumentNo { get; set; }
         /// <summary>
+        /// Width of RefDocumentNo. Keep in step with its DataType.
+        /// </summary>
+        public const int RefDocumentNoMaxLength = 20;
+        /// <summary>
         /// Remark
         /// </summary>
         [ApiMember(Description = "Document Remark", DataType = "NVARCHAR(100)", IsRequired = false)]
         [DataMember]
         public string DocumentRemark { get; set; }
         /// <summary>
+        /// Width of DocumentRemark and of each extra remark. Keep in step with their DataType.
+        /// </summary>
+        public const int RemarkMaxLength = 100;
+        /// <summary>
         ///  Extra Remark 1
         /// </summary>
         [ApiMember(Description = "Extra Remark 1", DataType = "NVARCHAR(100)", IsRequired = false)]
@@ -108,18 +128,30 @@
 
         public string IsCancel { get; set; }
         /// <summary>
+        /// Width of IsCancel. Keep in step with its DataType.
+        /// </summary>
+        public const int IsCancelMaxLength = 1;
+        /// <summary>
         ///  Uploaded document file name.
         /// </summary>
         [ApiMember(Description = "Document Import File Name", DataType = "NVARCHAR(256)", IsRequired = false)]
         [DataMember]
         public string DocumentImportFileName { get; set; }
         /// <summary>
+        /// Width of DocumentImportFileName. Keep in step with its DataType.
+        /// </summary>
+        public const int DocumentImportFileNameMaxLength = 256;
+        /// <summary>
         /// Create By
         /// </summary>
         [ApiMember(Description = "Create By", DataType = "NVARCHAR(20)", IsRequired = true)]
         [DataMember]
         public string CreateBy { get; set; }
         /// <summary>
+        /// Width of CreateBy and EditBy. Keep in step with their DataType.
+        /// </summary>
+        public const int UserMaxLength = 20;
+        /// <summary>
         /// Create Date
         /// </summary>
         [ApiMember(Description = "Create Date", DataType = "DATETIME", IsRequired = true)]
@@ -143,6 +175,62 @@
         [ApiMember(Description = "Record Stamp. Always 0", DataType = "INT", IsRequired = true)]
         [DataMember]
         public Int32 Stamp { get; set; }
+
+        /// <summary>
+        /// Lists everything that keeps this record from being stored as documented, one sentence
+        /// per problem, each starting with the column name. Empty when the record is fine.
+        /// Negative totals are valid.
+        /// </summary>
+        public List<string> GetStorageProblems()
+        {
+            var problems = new List<string>();
+
+            CheckText(problems, nameof(AcStockAdjustmentMID), AcStockAdjustmentMID, IDMaxLength, true);
+            CheckText(problems, nameof(AcLocationID), AcLocationID, IDMaxLength, true);
+            if (DocumentDate == default(DateTime))
+                problems.Add(nameof(DocumentDate) + " is required.");
+            CheckTotal(problems, nameof(DocumentTotalCost), DocumentTotalCost);
+            CheckTotal(problems, nameof(DocumentTotalPrice), DocumentTotalPrice);
+            CheckText(problems, nameof(DefaultAcStockAdjustmentTypeID), DefaultAcStockAdjustmentTypeID, IDMaxLength, true);
+            CheckText(problems, nameof(RefDocumentNo), RefDocumentNo, RefDocumentNoMaxLength, false);
+            CheckText(problems, nameof(DocumentRemark), DocumentRemark, RemarkMaxLength, false);
+            CheckText(problems, nameof(ExtraRemark1), ExtraRemark1, RemarkMaxLength, false);
+            CheckText(problems, nameof(ExtraRemark2), ExtraRemark2, RemarkMaxLength, false);
+            CheckText(problems, nameof(ExtraRemark3), ExtraRemark3, RemarkMaxLength, false);
+            CheckText(problems, nameof(ExtraRemark4), ExtraRemark4, RemarkMaxLength, false);
+            CheckText(problems, nameof(IsCancel), IsCancel, IsCancelMaxLength, true);
+            CheckText(problems, nameof(DocumentImportFileName), DocumentImportFileName, DocumentImportFileNameMaxLength, false);
+            CheckText(problems, nameof(CreateBy), CreateBy, UserMaxLength, true);
+            CheckDateTime(problems, nameof(CreateDate), CreateDate);
+            CheckText(problems, nameof(EditBy), EditBy, UserMaxLength, true);
+            CheckDateTime(problems, nameof(EditDate), EditDate);
+            if (Stamp != 0)
+                problems.Add(nameof(Stamp) + " must be 0.");
+
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string column, string value, int maxLength, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+                problems.Add(column + " is required.");
+            else if (value != null && value.Length > maxLength)
+                problems.Add(column + " is " + value.Length + " characters long, the limit is " + maxLength + ".");
+        }
+
+        private static void CheckTotal(List<string> problems, string column, decimal value)
+        {
+            // The column rounds to two decimals, so the rounded value is the one that has to fit.
+            if (Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) > MaxDocumentTotal)
+                problems.Add(column + " does not fit NUMERIC(18,2).");
+        }
+
+        private static void CheckDateTime(List<string> problems, string column, DateTime value)
+        {
+            // DATETIME starts at 1753-01-01, so this also catches a date that was never set.
+            if (value < new DateTime(1753, 1, 1))
+                problems.Add(column + " is not set or is too early for DATETIME.");
+        }
     }
 
 
